When a client has more than one scope id at hand, such as a job and a resource, the filtered list of document creation setups honours only the first positive id and ignores the rest. Merge values, by contrast, are fetched with all three ids together. Clients need a separate query that takes the same three ids and returns every setup offered by at least one of the given scopes, each setup once, under each scope's present company rule. With no positive id it should fail as the filtered query does. The existing filtered query must keep its results, its order of precedence and its error.

GetDocumentCreationSetupsFiltered takes a job id, a resource id and a pipeline id, but it treats them as alternatives. It checks the job first, then the resource, then the pipeline, and the first positive id decides the whole result. The summary says so with its own example: jobId 0, resourceId 5 and pipelineId 7 take the resource branch, and the pipeline id is ignored. That is deliberate behaviour, and it is documented.

The gap shows when I compare it with the merge side. The header says GetMergeFieldResult passes the current user's id together with the three scope ids to DocumentMergeDataset, so merge values are requested with the full combination. A client that knows both a job and a resource can therefore ask for merge values using both, yet in a single call it is only told which setups the job offers. A setup allowed only on the resource never shows up, even though its scope was supplied.

A client can work around this by calling the filtered query once per id and merging the lists. Then it has to pass the ids one at a time to defeat the precedence, and it has to remove duplicates, because one setup can be allowed in several scopes. That is knowledge about setups and scopes, and it belongs in the service that already owns the scope rules.

I don't want to change what the filtered query returns. Callers that pass several ids today get the result of the first positive one, and some may rely on that, probably including screens that always send everything they have. I also don't want an extra switch on its signature: it is a domain service operation, so its parameters are part of what clients are built against. I know that a test class derives from DocumentCreationDomainService, and that keeps compiling when the service merely gains a member. A separately named query, GetDocumentCreationSetupsForAnyScope, is purely additive. A different name is also safer than an overload, since domain operations are addressed by name.

For the query itself, the obvious alternative is to build three queries and union them. I prefer one Where with three arms joined by or. A row is tested once and comes back at most once, so nothing has to be made distinct afterwards. A SQL union would compare whole rows to drop duplicates, which fails for some large column types, and a setup may well hold such a column; I would have to check the mapping to be sure. The single condition avoids the question altogether.

Each arm starts with a local flag, onJob, onResource or onPipeline, that says whether its id was given. When the flag is false the arm contributes nothing, whatever the rest of it evaluates to. This matters for the job and pipeline arms, which look up a row by id: with a null jobId that lookup finds no job, but the arm is already false. The flags are captured as plain bool values, so they should reach the database as ordinary parameters, and the result stays a deferred query like the other reads.

The company rules have to follow the existing scopes exactly. A job setup applies when its CompanyId is null or matches the SelID of the job. A pipeline setup follows the same null-or-match rule against the pipeline's CompId. The resource scope has no company filter, so every setup with AllowOnResource qualifies. One consequence deserves a remark in the code: a setup allowed on both job and resource, but belonging to another company than the job's, is left out by the job arm and still returned through the resource arm. That is correct for a union of scopes, because the resource alone would offer it too.

Both queries must also agree on what a given scope is. At present the test is written out three times as not null and greater than zero. Copying it three more times would invite drift, so I move it into a small private helper, IsScopeGiven, and use it in the filtered query as well. The comparison is the same: null, 0 and negative ids don't count, and 1 does. The if-else chain stays as it is, so the precedence is untouched.

The error needs the same care. With no positive id the filtered query throws an InvalidOperationException with a fixed message, and the new one should do the same instead of quietly returning an empty list that looks like a real answer. I keep the text in one private constant, NoScopeMessage, character for character, slightly awkward wording included, because someone may match on it. In both methods the exception is thrown when the method is called, before any query is enumerated.

Take jobId 12, resourceId 5 and a null pipelineId, where job 12 has SelID 3. Suppose setup A is allowed on jobs only with a null CompanyId, setup B is allowed on resources only, and setup C is allowed on jobs only with CompanyId 4. The filtered query enters the job branch and returns A, both now and afterwards. The new query returns A through the job arm and B through the resource arm, and still leaves out C, because 4 is neither null nor 3. A setup D, allowed on both scopes with a null CompanyId, satisfies two arms and appears once.

With jobId 0, resourceId 5 and pipelineId 7, the filtered query still answers for the resource alone. The new query has onJob false and the other two true, so it returns every setup allowed on resources plus the pipeline setups that pass the company rule for pipeline 7. If only one id is positive, the two queries select by the same rule, which makes a convenient equivalence to check.

Tests should pin down that equivalence for each scope on its own, the job-plus-resource case with A to D, and the setup from another company that comes in only through the resource. They should also assert that null, zero and negative ids together raise the same exception type and message from both queries, and that the filtered query still prefers the job when all three ids are positive. No ordering should be asserted for the new query, since it promises none. The header comment and the summary need a sentence each, so that a reader choosing between the two sees the difference.

@@ -2,7 +2,9 @@
  * Serves document creation setups, merge fields and merge values to clients through a domain
  * service over a LINQ to SQL context. The read methods return deferred queries that run only when
  * enumerated. GetDocumentCreationSetupsFiltered picks one scope, either job, resource or pipeline,
- * from whichever id it checks first that is positive. Insert, update and delete only register the
+ * from whichever id it checks first that is positive. GetDocumentCreationSetupsForAnyScope reads
+ * every positive id, and returns the setups that at least one of those scopes offers, so a client
+ * with both a job and a resource needs one query. Insert, update and delete only register the
  * change on the DataContext, so nothing reaches the database until the change set is submitted.
  * GetMergeFieldResult passes the current user's id together with the three scope ids to
  * DocumentMergeDataset.
@@ -39,11 +41,12 @@
         /// The ids are checked in a fixed order: job, then resource, then pipeline, and only the
         /// first positive one is used. For example, jobId 0, resourceId 5 and pipelineId 7 take the
         /// resource branch, and the pipeline id is ignored. If no id is positive, the method
-        /// throws.
+        /// throws. Use GetDocumentCreationSetupsForAnyScope to have every positive id taken into
+        /// account.
         /// </summary>
         public System.Linq.IQueryable<DocumentCreationSetup> GetDocumentCreationSetupsFiltered(int? jobId, int? resourceId, int? pipelineId)
         {
-            if (jobId != null && jobId > 0)
+            if (IsScopeGiven(jobId))
             {
                 // A setup with a null CompanyId applies to every job. Any other setup must match
                 // the SelID of the job whose JobID equals jobId.
@@ -57,14 +60,14 @@
                                                                     );
             }
             else
-                if (resourceId != null && resourceId > 0)
+                if (IsScopeGiven(resourceId))
                 {
                     // The resource scope applies no company filter, so every setup with
                     // AllowOnResource set is returned.
                     return this.DataContext.DocumentCreationSetups.Where(x => x.AllowOnResource);
                 }
                 else
-                    if (pipelineId != null && pipelineId > 0)
+                    if (IsScopeGiven(pipelineId))
                     {
                         // This branch keeps the same null-or-match company rule as the job branch,
                         // but compares against the pipeline's CompId.
@@ -79,8 +82,63 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("You must set on of the arguments to a none null value");
+                        throw new InvalidOperationException(NoScopeMessage);
                     }
+        }
+
+        /// <summary>
+        /// Returns the setups offered by at least one of the scopes whose id is positive. For
+        /// example, jobId 0, resourceId 5 and pipelineId 7 give the setups of the resource and of
+        /// the pipeline. A setup that several scopes offer is returned once. If no id is positive,
+        /// the method throws.
+        /// </summary>
+        public System.Linq.IQueryable<DocumentCreationSetup> GetDocumentCreationSetupsForAnyScope(int? jobId, int? resourceId, int? pipelineId)
+        {
+            bool onJob = IsScopeGiven(jobId);
+            bool onResource = IsScopeGiven(resourceId);
+            bool onPipeline = IsScopeGiven(pipelineId);
+
+            if (!onJob && !onResource && !onPipeline)
+            {
+                throw new InvalidOperationException(NoScopeMessage);
+            }
+
+            // Each scope keeps its own company rule. A setup of another company than the job's can
+            // therefore still be returned through the resource scope, which has no company filter.
+            return this.DataContext.DocumentCreationSetups.Where(x => (
+                                                                            onJob
+                                                                            &&
+                                                                            x.AllowOnJob
+                                                                            &&
+                                                                            (
+                                                                                x.CompanyId == null
+                                                                                ||
+                                                                                x.CompanyId == this.DataContext.Jobs.Single(j => j.JobID == jobId).SelID
+                                                                            )
+                                                                        )
+                                                                        ||
+                                                                        (onResource && x.AllowOnResource)
+                                                                        ||
+                                                                        (
+                                                                            onPipeline
+                                                                            &&
+                                                                            x.AllowOnPipeline
+                                                                            &&
+                                                                            (
+                                                                                x.CompanyId == null
+                                                                                ||
+                                                                                x.CompanyId == this.DataContext.Pipelines.Single(p => p.PipelineId == pipelineId).CompId
+                                                                            )
+                                                                        )
+                                                                );
+        }
+
+        private const string NoScopeMessage = "You must set on of the arguments to a none null value";
+
+        // A scope counts as given only when its id is positive. Null, zero and negative ids do not.
+        private static bool IsScopeGiven(int? id)
+        {
+            return id != null && id > 0;
         }
 
         public void UpdateDocumentCreationSetup(DocumentCreationSetup entity)
